The tests that check part removal only look at which parts remain in the package. A cleaned document can still fail to open if another part keeps a relationship to a part the tool deleted. Today that case passes unnoticed. NewPackage relates every later part from the main part, so each removal leaves such a relationship to clear. Each test that removes parts should also check that the main part no longer points at any removed part. It should also check that the relationships to the surviving parts are kept.

NewPackage builds every test package the same way. The first part is related from the package with type urn:main, and every later part is related from that first part with type urn:part. Its own comment says this means removing a later part also means deleting the main part's relationship to it. Yet no test reads relationships back. Parts lists the parts that remain and Author reads the creator, and those are the only two helpers that inspect a result.

This leaves a real hole in the assertions. System.IO.Packaging's Package.DeletePart deletes the part and its own relationships part. It does not remove relationships held by other parts that target it. A tool that calls DeletePart on /word/comments.xml and nothing more probably leaves the main part with a relationship to a part that no longer exists. Office treats such a document as damaged. WordSelectionOneRemovesAuthorAndComments only asserts that "/word/comments.xml" is missing from Parts(path), so it passes. The selection, PowerPoint and Word facts all share that gap.

I want a helper that opens the result read-only, the same way Parts and Author do, and returns where the main part's relationships point. The tests can then make assertions on those targets alongside the surviving parts. To find the main part, I follow the package relationship of type urn:main with GetRelationshipsByType. I call Single on it, so a tool that drops or duplicates that relationship also fails the test instead of being silently tolerated. I resolve that target against "/" and each of the main part's relationship targets against the main part's URI, using PackUriHelper.ResolvePartUri. Then I return OriginalString, as Parts does, so the names compare directly with the strings passed to NewPackage.

Why resolve rather than read r.TargetUri.OriginalString straight away? NewPackage passes created.Uri, an absolute part name, so the stored target is probably already "/word/comments.xml". But a tool that rewrites the relationships part could write relative targets such as "comments.xml". Those are equally valid and should not fail the check. Resolving against the source part makes the comparison about which part is targeted, not how the target is spelled. Every relationship NewPackage makes is TargetMode.Internal, so ResolvePartUri never sees an external target here.

I considered checking Package.PartExists for every target instead of listing the targets. That would catch dangling relationships generically. But it would not show that relationships to the kept parts survive, and a tool that wiped all of the main part's relationships would pass it. Returning the targets lets each test state both halves. The removed name is absent, and the survivors are present, the same way the parts assertions are already written.

For Word selection 1, the package holds document.xml, comments.xml, customXml/item1.xml and header1.xml. The expected results are unchanged: author cleared, comments part gone, the other two kept. With the new helper, a correct tool gives Targets(path) as "/customXml/item1.xml" and "/word/header1.xml". If the comments relationship is left behind, Targets(path) also contains "/word/comments.xml" and the new DoesNotContain fails, where today the test passes. I also assert that both surviving names are still targets.

In SelectionChoosesTheInspectors, the expected survivors per selection are already computed as the Value of each entry. The survivors in Parts and in Targets should be the same set. So I repeat the existing assertion with all.Intersect(Targets(path)). Intersect keeps the order of all, so the expected arrays need no change. For selection "3" the survivors are just "/word/header1.xml", so the main part must relate to exactly that one of the four. For "9" the intersection must be empty in both. For "2" and "32", only "/docProps/custom.xml" may disappear from the targets. The comment explaining the ordering needs a sentence saying that the relationships are held to the same survivors.

The PowerPoint fact removes "/ppt/comments/comment1.xml". It gets the matching DoesNotContain on Targets(path), with no positive check, because the presentation package has no other related part to keep. ExcelRemovesAuthor removes no part, so the new check has nothing to add there. The raw-byte and banner facts do not build packages at all, and the locking fact builds one but removes no part.

Two comments become incomplete. The file header says NewPackage, Write and CompoundFile build the inputs while Parts and Author read results back. It should name the new reader too. NewPackage's comment about deleting the main part's relationship can now say that the tests check this. No existing assertion is loosened or removed, and nothing outside the test class calls these helpers.

The only new API calls are Package.GetRelationshipsByType, Package.GetPart, PackagePart.GetRelationships and PackUriHelper.ResolvePartUri. All are in System.IO.Packaging, which the file already imports, and System.Linq is already imported for Single and Select. No new using is needed.

@@ -2,7 +2,8 @@
  * Runs the built MStool.exe under Mono against packages and raw byte files made in a fresh
  * temporary folder. Each run checks the word the tool prints and what is left in the file
  * afterwards. Run starts the tool with quoted arguments and returns its trimmed output.
- * NewPackage, Write and CompoundFile build the inputs, while Parts and Author read results back.
+ * NewPackage, Write and CompoundFile build the inputs, while Parts, Targets and Author read
+ * results back.
  * Two facts call BorraMetadatos.IsFileLocked and Program.IsPassworded directly. xUnit makes a new
  * instance per test, so each test gets its own folder, which Dispose deletes.
  */
@@ -76,7 +77,7 @@
                         stream.Write(Encoding.UTF8.GetBytes("<x/>"), 0, 4);
                     // The first part is related from the package and every later one from it.
                     // Removing a later part therefore also means deleting the main part's
-                    // relationship to it.
+                    // relationship to it, which the tests check through Targets.
                     if (main == null)
                         package.CreateRelationship((main = created).Uri, TargetMode.Internal, "urn:main");
                     else
@@ -97,6 +98,26 @@
         {
             using (var package = Package.Open(path, FileMode.Open, FileAccess.Read))
                 return package.GetParts().Select(p => p.Uri.OriginalString).ToArray();
+        }
+
+        /// <summary>
+        /// Where the main part's relationships point, as part names, so a test can check that no
+        /// relationship is left aimed at a part the tool removed. The main part is found through
+        /// the package relationship NewPackage gives it.
+        /// </summary>
+        static string[] Targets(string path)
+        {
+            using (var package = Package.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                // Single fails the test if the tool dropped or duplicated the main relationship.
+                Uri main = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative),
+                    package.GetRelationshipsByType("urn:main").Single().TargetUri);
+                // Resolving against the main part accepts relative targets as well as the
+                // absolute ones NewPackage writes.
+                return package.GetPart(main).GetRelationships()
+                    .Select(r => PackUriHelper.ResolvePartUri(main, r.TargetUri).OriginalString)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -180,6 +201,12 @@
             Assert.DoesNotContain("/word/comments.xml", parts);
             Assert.Contains("/customXml/item1.xml", parts);
             Assert.Contains("/word/header1.xml", parts);
+            // The main part must no longer relate to the removed comments part, but must keep its
+            // relationships to the parts that survive.
+            string[] targets = Targets(path);
+            Assert.DoesNotContain("/word/comments.xml", targets);
+            Assert.Contains("/customXml/item1.xml", targets);
+            Assert.Contains("/word/header1.xml", targets);
         }
 
         [Fact]
@@ -202,8 +229,10 @@
                 string path = NewPackage("Informe" + seleccion.Key + ".docx", "Ana", new[] { "/word/document.xml" }.Concat(all).ToArray());
                 Assert.Equal("correcto", Run(path, seleccion.Key, "metaclean"));
                 // Intersect keeps the order of all, and Assert.Equal compares sequences in order,
-                // so each expected array lists survivors in that order.
+                // so each expected array lists survivors in that order. The main part's
+                // relationships must point at exactly the same survivors.
                 Assert.Equal(seleccion.Value, all.Intersect(Parts(path)));
+                Assert.Equal(seleccion.Value, all.Intersect(Targets(path)));
             }
         }
 
@@ -224,6 +253,7 @@
             Assert.Equal("correcto", Run(path, "1", "metaclean"));
             Assert.Equal("", Author(path));
             Assert.DoesNotContain("/ppt/comments/comment1.xml", Parts(path));
+            Assert.DoesNotContain("/ppt/comments/comment1.xml", Targets(path));
         }
 
         [Fact]
